Tuning a wakeup means changing a setting, running it, listening and looking, then changing it again. Today every run goes through the room dialog, even when it is the same room as a moment ago, which makes that loop tedious. I want a second button next to the execute button that runs the current wakeup again in the room used last, without asking. It should be greyed out until a run has been made from this view, and show on hover which room it will use. A run must always include edits made just before the click. Picking a room must keep working as it does.

The execute path today is a single handler. It takes the first checked item as a `Room`, and if that cast succeeds it calls `m_agent.ExecuteWakeup` with the current wakeup's ID and the room's ID, then shows a box saying "Wakeup executed in {0}" with the room's name. The room lives only in the local `currentRoom`, so once the handler returns nothing in the view knows where the wakeup has just run.

That is the whole cause of the tedium. Somebody adjusting light or media settings has one room in mind and stays with it for many runs, yet each run begins by choosing that room again. The missing piece is a memory of the last room and a way to use it, not a different kind of execution.

I keep the room in a field, `m_lastRoom`, and add a button, `m_repeatButton`, in the same header panel as the execute button. I store the `Room` object rather than a copied ID and name. The existing call already reads `ID` and `Name` from such an object, so the repeat can read them in exactly the same way at the moment it runs, and I need no assumption about the type of the ID.

An alternative is to make the existing button skip the dialog once a room is known. That would save a button, but it would take away the only route to another room, and somebody used to the dialog would suddenly start a wakeup in a room they did not confirm. Two buttons keep the two intentions apart: one asks, the other repeats.

Skipping the dialog uncovers a timing problem that the dialog probably hides at present. Edits are not handed to the agent at once; each one restarts a 500 ms timer, and only its tick copies the controls into the wakeup and calls `ModifyWakeup`. A modal dialog keeps processing messages, so while somebody is picking a room the timer has ample time to fire. With a direct repeat there is no such pause, and a quick click could run the settings as they were before the last edit.

Suppose wakeup 7 has a second-scene delay of 10, and room 12, named Bedroom, was used last. The user changes the delay to 15 and clicks 200 ms later. Under the present lines the only click available opens the room dialog; the tick comes about 300 ms into it, and after Bedroom is picked again the agent receives `ExecuteWakeup(7, 12)` with the delay of 15 already stored. Under the new lines the repeat click finds the timer still enabled, saves the 15 immediately, and then calls `ExecuteWakeup(7, 12)` with no dialog in between. A repeat without that early save would run the wakeup with 10.

The selection handler already has the right idea for this: if `m_saveTimer` is enabled it calls `OnSaveTimerTick` directly, which stops the timer and writes the pending values. I move that check into `SavePendingEdits` and use it from both places, so there is one definition of what saving early means. For a selection change the order stays as it is: the save still happens before `m_bInitializing` is set, while `m_currentWakeup` still refers to the previous wakeup.

Both buttons then end in one method, `ExecuteInRoom`. It saves pending edits, checks that a wakeup is still current, calls the agent, remembers the room and shows the same confirmation as before. Sharing it matters because the repeat should differ from the normal run only in where the room comes from. It also means the normal route gets the early save, which is harmless when the timer has already fired, because the helper then does nothing.

The check for a current wakeup comes after the save and immediately before the call. The selection handler can arrive through the message loop, so the selection could be cleared while the room dialog is open. In that case the present line `m_currentWakeup.ID` would fail on a null reference, whereas the new method returns without running anything. A change from one wakeup to another during the dialog still runs whichever is current at that point, as it does now.

The room is stored only after `ExecuteWakeup` has returned. If that call throws, the earlier room, or none, stays remembered, so the repeat button never offers a room in which nothing was successfully started. I store it before the message box rather than after, so that the button and its hover text are already right when the box closes.

The room belongs to the view and not to a particular wakeup. Somebody comparing wakeup 7 with wakeup 8 in Bedroom gains from being able to select the second and repeat straight away. The price is that the target is less obvious after a change of selection, which is why the button gets a tooltip reading "Execute again in Bedroom". I prefer that to putting the name in the caption: the button is only 88 pixels wide, and an ampersand in a room name would be taken as a shortcut marker.

Availability needs little. The button starts with `Enabled` set to false, and `UpdateUI`, which already switches the scene-two panels, also enables it once `m_lastRoom` is set. Toggling the second scene therefore recomputes the same answer and cannot switch the button on too early. I leave the confirmation box in place for repeats as well; it costs a key press, but it names the room, and dropping it for one button only would make the two runs feel different. The memory is not written anywhere, so a freshly opened view starts with the button grey.

Two things still have to be checked. One is the layout: the new button is placed at 392 in the header with the same 88 by 19 size, intended to sit just to the right of the existing one, and it has the same top anchor so that the pair should move together when the panel is resized. The other is what the agent does with a room that has since been removed from the project. The view would still hold that `Room` and pass its ID, and I expect the agent to treat it as it treats any unknown room, but that is an inference.

A test with a stub agent should pin down the order of calls: after an edit followed at once by a repeat, `ModifyWakeup` comes before `ExecuteWakeup`, and each happens once, with no second save when the interval runs out. It should also show that the button is disabled before the first run, enabled after one, and still disabled if the first `ExecuteWakeup` throws. A last case clears the selection with a room remembered and verifies that `ExecuteInRoom` makes no execute call.

@@ -5,7 +5,8 @@
  * fills every control from the wakeup while a flag blocks saves. After that, each edit restarts a
  * 500 ms timer, and when it ticks all controls are copied back into the wakeup and passed to the
  * agent's ModifyWakeup. The execute button asks for one room and has the agent run the current
- * wakeup there.
+ * wakeup there; the repeat button runs it again in the room used last, without asking. Both save
+ * any pending edit before the wakeup runs.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,18 @@
         /// writing.
         /// </summary>
         private System.Windows.Forms.Timer m_saveTimer;
+        private System.Windows.Forms.Button m_repeatButton;
+        /// <summary>
+        /// Names the room the repeat button will use.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTip;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Room of the last run started from this view, whichever wakeup it was; null until the
+        /// first one.
+        /// </summary>
+        private Room m_lastRoom;
 
         /// <summary>
         /// True only while OnSelectionChanged is loading values, so the change events those
@@ -109,6 +121,8 @@
             this.components = new System.ComponentModel.Container();
             this.m_subHeader = new Quasario.Designer.Controls.GradientPanel();
             this.m_executeButton = new System.Windows.Forms.Button();
+            this.m_repeatButton = new System.Windows.Forms.Button();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_header = new Quasario.Designer.Controls.GradientPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.m_media1 = new selnevex_wakeup.MediaControl();
@@ -128,6 +142,7 @@
             // m_subHeader
             // 
             this.m_subHeader.Controls.Add(this.m_executeButton);
+            this.m_subHeader.Controls.Add(this.m_repeatButton);
             this.m_subHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_subHeader.HasBottomBorder = true;
             this.m_subHeader.HasTopBorder = false;
@@ -149,6 +164,19 @@
             this.m_executeButton.TabIndex = 4;
             this.m_executeButton.Text = "Execute Scene";
             this.m_executeButton.Click += new System.EventHandler(this.OnClickExecuteWakeup);
+            // 
+            // m_repeatButton
+            // 
+            this.m_repeatButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
+            this.m_repeatButton.BackColor = System.Drawing.SystemColors.Control;
+            this.m_repeatButton.Enabled = false;
+            this.m_repeatButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_repeatButton.Location = new System.Drawing.Point(392, 2);
+            this.m_repeatButton.Name = "m_repeatButton";
+            this.m_repeatButton.Size = new System.Drawing.Size(88, 19);
+            this.m_repeatButton.TabIndex = 5;
+            this.m_repeatButton.Text = "Execute Again";
+            this.m_repeatButton.Click += new System.EventHandler(this.OnClickRepeatWakeup);
             // 
             // m_header
             // 
@@ -339,6 +367,8 @@
             m_media2.Enabled = m_sceneTwoCheckBox.Checked;;
             m_light2.Enabled = m_sceneTwoCheckBox.Checked;
             m_temp2.Enabled = m_sceneTwoCheckBox.Checked;
+            // There is nothing to repeat until a wakeup has been run in some room.
+            m_repeatButton.Enabled = (m_lastRoom != null);
             
         }
 
@@ -382,12 +412,8 @@
 
             // Edits still waiting for the save timer belong to the wakeup shown so far: save them
             // before another wakeup, or none, is loaded.
-            if (m_saveTimer.Enabled)
-            {
-                // A direct tick call stops the timer and writes into m_currentWakeup, which at
-                // this point still refers to the previous wakeup.
-                OnSaveTimerTick(this, System.EventArgs.Empty);
-            }
+            // m_currentWakeup still refers to the previous wakeup at this point.
+            SavePendingEdits();
             m_bInitializing = true;
             // A negative ID means no selection: the view is disabled and every control is reset to
             // defaults (no scene two, delay 1, fresh settings objects).
@@ -472,6 +498,58 @@
         }
 
         /// <summary>
+        /// Saves at once when an edit is still waiting for the save timer, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void SavePendingEdits()
+        {
+            if (m_saveTimer.Enabled)
+            {
+                // A direct tick call stops the timer and writes into m_currentWakeup.
+                OnSaveTimerTick(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current wakeup in the given room, and remembers the room for the repeat button
+        /// once the agent has accepted the call.
+        /// </summary>
+        private void ExecuteInRoom(Room room)
+        {
+            // The agent runs the wakeup by ID, so it must have the latest edits first. A repeat
+            // can follow an edit faster than the save timer ticks.
+            SavePendingEdits();
+
+            // The selection can be cleared while the room dialog is open.
+            if (m_currentWakeup == null)
+            {
+                return;
+            }
+
+            m_agent.ExecuteWakeup(m_currentWakeup.ID, room.ID);
+
+            m_lastRoom = room;
+            m_toolTip.SetToolTip(m_repeatButton, string.Format("Execute again in {0}", room.Name));
+            UpdateUI();
+
+            System.Windows.Forms.MessageBox.Show(this, string.Format("Wakeup executed in {0}", room.Name),
+                            "Execute Wakeup",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs the wakeup selected now, which need not be the one that ran last, in the last room.
+        /// </summary>
+        private void OnClickRepeatWakeup(object sender, System.EventArgs e)
+        {
+            if (m_lastRoom != null)
+            {
+                ExecuteInRoom(m_lastRoom);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no wakeup is selected, and nothing if the room dialog is cancelled.
         /// </summary>
         private void OnClickExecuteWakeup(object sender, System.EventArgs e)
@@ -497,11 +575,7 @@
                     Room currentRoom = bsi.CheckedItems[0] as Room;
                     if (currentRoom != null)
                     {
-                        m_agent.ExecuteWakeup(m_currentWakeup.ID, currentRoom.ID);
-                        System.Windows.Forms.MessageBox.Show(this, string.Format("Wakeup executed in {0}", currentRoom.Name), 
-                                        "Execute Wakeup",
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Information);
+                        ExecuteInRoom(currentRoom);
                     }
                     
                 }
